The handlers that deal with dialog results on this screen are more roundabout than they need to be. The back and execution buttons each spell out the same steps for setting a result and closing, and the reaction to the account screen closing sits in nested conditions. Simplify this so each rule reads once, with no change in behaviour for users or calling screens.

The back button sets DialogResult to Cancel and then calls Close. The execution button does the same with OK once result.IsSuccess is true. These are the same two steps with a different value, and the value is what whoever opened the screen gets back. Keeping the pair in two handlers means a future change to how the screen closes has to be made twice, and forgetting the assignment in one of them would be easy to miss: a modal Windows Forms form that closes with no result set reports Cancel, so a successful registration would look like an abandoned one.

I want one private method that takes the DialogResult, assigns it and closes the form, with both buttons calling it. The order stays as it is now, assignment first and Close second. Having the execution button reuse the back button's handler, or the reverse, would be worse, because each handler carries its own meaning and only the closing steps are shared. Nor do I want to pull the success check into the shared method: whether to close at all is the execution button's decision, and the back button closes unconditionally.

The handler for the forwarded account form has a related awkwardness. It tests e.DialogResult for OK, and the only thing inside that block is a second test for an empty SaikenshaKozaSbtCd. Nothing else depends on the outer condition alone, so the two belong in one. I keep the OK comparison on the left of the && so that the code is still only read from ViewData after an OK close, exactly as with the nesting. The existing comment about OK closes remains true and can sit above the single condition.

Concretely, if the account form closes with OK and SaikenshaKozaSbtCd is "", the present code sets it to null, and so does the combined condition. If it closes with Cancel and the value is "", both leave it as "". With OK and a value of "1", both leave "1" alone and the property is not assigned at all. On the button side, a false IsSuccess still skips the block, so no result is set and the form stays open; a true one gives OK, and the back button gives Cancel.

Nothing public changes. The handler names and signatures must stay, since the designer part of the form probably wires them by name, and existing tests reach the screen through its ViewData, which I do not touch. The new method's name should probably not clash with anything on PAssistForm, but a build will settle that. Tests worth having would pin Cancel from the back button, OK after a successful execution, no close after a failed one, and the null conversion happening for an empty code on OK but not on Cancel.

@@ -84,9 +84,7 @@
         private void BackButton_Click( object sender, EventArgs e )
         {
             // Closes with Cancel rather than OK whatever was typed.
-            this.DialogResult = DialogResult.Cancel;
-
-            this.Close();
+            this.CloseWithResult( DialogResult.Cancel );
         }
 
         /// <summary>
@@ -104,10 +102,19 @@
             //登録に成功した場合
             if ( result.IsSuccess )
             {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                this.CloseWithResult( DialogResult.OK );
             }
+        }
 
+        /// <summary>
+        /// 指定された結果を設定して画面を閉じます。
+        /// </summary>
+        /// <param name="dialogResult">呼び出し元の画面に返す結果</param>
+        private void CloseWithResult( DialogResult dialogResult )
+        {
+            // The result is set before Close, so the opener always gets the intended value.
+            this.DialogResult = dialogResult;
+            this.Close();
         }
 
         /// <summary>
@@ -123,14 +130,10 @@
         private void formForwarder_B01_G110View_ForwardFormClosed( object sender, ForwardFormClosedEventArgs e )
         {
 
-            // OKボタンで閉じられた場合
-            if ( e.DialogResult == DialogResult.OK )
+            // Only an OK close normalizes an empty account-type code to null.
+            if ( e.DialogResult == DialogResult.OK && String.IsNullOrEmpty( this.ViewData.SaikenshaKozaSbtCd ) )
             {
-                // Only an OK close normalizes an empty account-type code to null.
-                if ( String.IsNullOrEmpty( this.ViewData.SaikenshaKozaSbtCd ) )
-                {
-                    this.ViewData.SaikenshaKozaSbtCd = null;
-                }
+                this.ViewData.SaikenshaKozaSbtCd = null;
             }
         }
     }
